Filling the planned drilling progress reports success even when it cannot produce any rows: the requested well is not in the project, or none of its drill plans falls on an existing project report. The caller should get a message in both cases, with existing plan rows left untouched.

The method loads the wells of the project, then the project reports, then the drill plans of the latest active replan for those wells, and goes straight on to removing the existing plan rows. Nothing between loading and removal asks whether the request can lead to anything. A well from another project simply gives an empty list, and plans whose report number has no project report contribute no row. Neither situation is told apart from a normal fill.

Two inputs show it. Suppose WellID is 57 and that well belongs to a different project. Today _Wells and _WellIDs are empty, nothing is selected, and the call ends as if it had worked; with the check it returns a message saying the well is not found in the project. Now suppose a well has plans for reports 3 and 4 while the project only has reports 1 and 2. Today the old rows are removed and no new ones replace them; with the check the method returns before RemoveRange, so the old rows stay and the caller learns why.

I keep both checks narrow. A WellID of 0 on a project without wells is a legitimate request to fill everything, so it must not become an error. Wells with no drill plan at all also go on as before, because clearing their rows is right when the latest replan no longer plans them. If at least one selected plan matches a report, the fill proceeds too, even when other plans do not match. Rejecting every unmatched plan would be stricter, but it would block projects whose reports are only partly created.

The match compares ReportNO directly between the two loaded lists, so it needs no further query. The header comment should describe the new outcomes. Tests should pin both messages, that existing rows survive the second case, and that 0 with no wells, a well without plans, and a partial match all still succeed. Callers probably show any non-empty string to the user, which is worth checking.

@@ -4,6 +4,9 @@
  * of 0 selects every well whose work package belongs to the project; any other value restricts the
  * work to that well. Existing plan rows for the selected wells are removed, and the new ones are
  * added in the same SaveChanges call.
+ * Plans whose report number has no ProjectReport give no row. If that holds for every selected
+ * plan, or if the requested well is not in the project, a message is returned and the existing
+ * rows are kept.
  */
 using Microsoft.EntityFrameworkCore;
 using PMIS.Domain.Entities.Drill;
@@ -38,9 +41,20 @@
             // Wells are loaded into memory here, and their reservoirs, type and rig are read later
             // through navigation properties, with null checks on type and rig.
             var _Wells = Context.Wells.Where(x => x.WorkPackage.ProjectID == _Project.ID && (WellID == 0 || x.ID == WellID)).ToList();
+            // A well requested by its ID must belong to the project. With 0, a project that has no
+            // wells yet is not an error.
+            if (WellID != 0 && _Wells.Count == 0) return "چاه در پروژه یافت نشد";
+
             var _WellIDs = _Wells.Select(s => s.ID).ToList();
             var _ProjectReports = Context.ProjectReports.Where(x => x.ProjectID == _Project.ID).ToList();
             var _WellDrillPlans = Context.WellDrillPlans.Where(x => x.ProjectReplanID == _ProjectReplan.ID && _WellIDs.Contains(x.WellID)).ToList();
+
+            // When there are plans but none of them falls on a project report, stop before the
+            // existing rows are removed, since nothing would replace them. Wells without any plan
+            // still go on, so that their old rows are cleared.
+            var _HasReportedPlan = _WellDrillPlans.Any(x => _ProjectReports.Any(r => r.ReportNO == x.ReportNO));
+            if (_WellDrillPlans.Count > 0 && !_HasReportedPlan)
+                return "گزارشی متناظر با برنامه حفاری در پروژه وجود ندارد";
 
             //plan rows carry UserTypeVersion -1, as in the plan part of RepositoryProject.GetProjectPercent
             Context.WellDrillingProgess.RemoveRange(Context.WellDrillingProgess.Where(x => x.ProjectID == _Project.ID
